The Price factor routine always charges IOC: it computes the IOC on a notional schedule and grosses up the installment by it, with no way to turn that off. Operations that are exempt from IOC therefore cannot use it to get their installment factor, and callers have to reproduce the Price step themselves. Callers should be able to ask for the factor of an IOC-exempt operation and get the plain Price installment per unit of notional. Existing callers must keep getting exactly the IOC-inclusive factor they get today.

Today `CalcPrice` builds monthly due dates and prices a 1,000,000 notional with `Matemati.L_FtrPrice`, giving `Pm_VlrParcPar`. It then splits each installment into principal with `CalcUtil.L_PrinsParc` and builds a `CalcIOC` for `IocKind.Ioc2219`. It picks the legal-entity or individual rate from `Pp_TpFJ`, resizes and clears `iocPerInstallment`, and gets `Pm_VIocCalc` from `L_IocD2219B`. The result is `Pm_VlrParcPar * (1 + Pm_VIocCalc / (1000000 - Pm_VIocCalc)) / 1000000`. Nothing in the signature says whether IOC applies, so every caller gets the grossed-up figure.

The gross-up formula already handles a zero IOC cleanly. With `Pm_VIocCalc` at 0.0 the bracket is exactly 1 and the result is `Pm_VlrParcPar / 1000000`, the plain Price factor. So the least invasive way to support an exempt operation is to skip the IOC block and leave `Pm_VIocCalc` at zero. The return expression stays as it is, so the two paths cannot drift apart. I declare `double Pm_VIocCalc = 0.0;` before the block and wrap the rate lookup, the array sizing and the `L_IocD2219B` call in `if (Pp_CobraIoc)`. Inside, the former declaration becomes a plain assignment.

For the switch itself I add an overload with a trailing `bool Pp_CobraIoc`. The existing six-argument signature becomes a one-line call to it with `true`. I prefer this to an optional parameter on the existing method. It keeps the original method signature intact for anything compiled against it, and it makes the default explicit in one place. The existing call with 12 installments, zero grace days, zero months, a person-type char, rate 2 and a base date keeps going through the six-argument method and gets the same factor as before.

I considered placing the switch earlier so that the principal split and its `CalcIRR.ComputeIrrCompound` call are skipped too. In these lines `Pm_NVlrPrinc` only feeds the IOC call, and `Pm_RegParamJr` only feeds the principal split and the IOC call. Wrapping them as well would mean reindenting the whole schedule section for a saving that only matters on the exempt path. So I keep the principal split running unconditionally and gate only the IOC computation. Moving the gate up later remains possible if the IRR solve turns out to be costly.

Edge cases: with `Pp_CobraIoc` false, `Pp_TpFJ` no longer has any effect, because it only selects the IOC rate. That is correct, since an exempt operation has no rate to pick. `Pm_CalcIOC` and `pO_PermisDifIoc` move inside the block, because nothing after it uses them. The division by `1000000 - Pm_VIocCalc` becomes a division by 1,000,000 on the exempt path, so it cannot blow up there.

Two comments need mending so they stay true. The header says IOC is computed and the installment grossed up, which is now conditional, so I add a sentence on the exempt case. The comment above the return gives the 100,000 installment with 30,000 IOC example (about 0.103093). I add that with IOC exempt the IOC stays zero and the result is the installment divided by 1,000,000. In that example the result would be 0.1.

For tests, I want one case that calls the six-argument method and the new overload with `true` on the same inputs and asserts equal results, which pins down backward compatibility. A second case calls the overload with `false` and checks that the result equals `Matemati.L_FtrPrice(rate, count, 30)` when grace days are zero, matching the 30-day fallback in `Pm_DiasAno`. A third asserts that the charged factor is strictly greater than the exempt one whenever the IOC rate is positive. A last check confirms that the exempt result is the same for 'J' and 'F'.

@@ -2,7 +2,8 @@
  * Derives a per-unit installment factor that includes IOC. It prices a notional 1,000,000 loan
  * with a Price installment and builds monthly due dates. CalcUtil.L_PrinsParc then splits each
  * installment into principal at the schedule's compound internal rate, IOC is computed on that
- * schedule, and the installment is grossed up by it.
+ * schedule, and the installment is grossed up by it. For an operation exempt from IOC the IOC
+ * step is skipped and the plain Price installment per unit of notional is returned.
  */
 using System;
 using TELVOVIO.Util;
@@ -12,6 +13,13 @@
     public class ClcPrice
     {
         public double CalcPrice(int Pp_QtddPar, int Pp_DiasCar, int Pp_NMesCar, char Pp_TpFJ, double Pp_TxClcAM, DateTime Pp_DtBase)
+        {
+            return CalcPrice(Pp_QtddPar, Pp_DiasCar, Pp_NMesCar, Pp_TpFJ, Pp_TxClcAM, Pp_DtBase, true);
+        }
+
+        // Pp_CobraIoc = false prices an IOC-exempt operation: no IOC is computed and the factor
+        // is the plain Price installment per unit of notional.
+        public double CalcPrice(int Pp_QtddPar, int Pp_DiasCar, int Pp_NMesCar, char Pp_TpFJ, double Pp_TxClcAM, DateTime Pp_DtBase, bool Pp_CobraIoc)
         {
             System.DateTime[] Pm_NDtVcto = new DateTime[Pp_QtddPar];
             double[] Pm_NVlrPrinc;
@@ -39,27 +47,32 @@
             CalcUtil.L_PrinsParc(ClPrincParc.Amortizacao, ClParcela.ProprioVtParc, 1000000, Pp_QtddPar, Pp_DtBase, Pm_NVlrParc,
                 Pm_RegParamJr, CalcIRR.ComputeIrrCompound(1000000, Pp_DtBase, Pm_NVlrParc, Pm_NDtVcto, 0, 360, CalcIRR.DayCountConvention.CalendarDays, ""), Pm_NDtVcto, out Pm_NVlrPrinc);
 
-            //Calcular o IOC
-            CalcIOC Pm_CalcIOC = new CalcIOC(IocKind.Ioc2219);
-            CalcIOC.PmEmpr pO_PermisDifIoc = CalcIOC.PmEmpr.Normal;
+            //Calcular o IOC (exempt operations keep the IOC at zero)
+            double Pm_VIocCalc = 0.0;
+            if (Pp_CobraIoc)
+            {
+                CalcIOC Pm_CalcIOC = new CalcIOC(IocKind.Ioc2219);
+                CalcIOC.PmEmpr pO_PermisDifIoc = CalcIOC.PmEmpr.Normal;
 
-            // 'J' selects the legal-entity rate; any other character selects the individual rate.
-            Pm_CalcIOC.aliqIoc = CalcIOC.L_ObterAlicotaIOC(IocKind.Ioc2219, Pp_TpFJ == 'J' ? CalcIOC.PersonKind.Juridica : CalcIOC.PersonKind.Fisica,
-                Pp_DtBase, 0.0, string.Empty, ref pO_PermisDifIoc, Pm_CalcIOC.ParamIoc);
-            // The per-installment IOC array is sized to the count and zeroed before L_IocD2219B
-            // fills it.
-            Array.Resize(ref Pm_CalcIOC.iocPerInstallment, Pp_QtddPar);
-            Array.Clear(Pm_CalcIOC.iocPerInstallment, 0, Pm_CalcIOC.iocPerInstallment.Length);
+                // 'J' selects the legal-entity rate; any other character selects the individual rate.
+                Pm_CalcIOC.aliqIoc = CalcIOC.L_ObterAlicotaIOC(IocKind.Ioc2219, Pp_TpFJ == 'J' ? CalcIOC.PersonKind.Juridica : CalcIOC.PersonKind.Fisica,
+                    Pp_DtBase, 0.0, string.Empty, ref pO_PermisDifIoc, Pm_CalcIOC.ParamIoc);
+                // The per-installment IOC array is sized to the count and zeroed before L_IocD2219B
+                // fills it.
+                Array.Resize(ref Pm_CalcIOC.iocPerInstallment, Pp_QtddPar);
+                Array.Clear(Pm_CalcIOC.iocPerInstallment, 0, Pm_CalcIOC.iocPerInstallment.Length);
 
-            double Pm_VIocCalc = Pm_CalcIOC.L_IocD2219B(1000000, Pp_QtddPar, Pp_DtBase,
-                Pm_NDtVcto,
-                Pm_NVlrPrinc, Pm_RegParamJr, Pp_TxClcAM, Pm_NVlrParc, ClPrincParc.Amortizacao, ref Pm_NVlrJr, ref Pm_VarTxJrPrinc);
+                Pm_VIocCalc = Pm_CalcIOC.L_IocD2219B(1000000, Pp_QtddPar, Pp_DtBase,
+                    Pm_NDtVcto,
+                    Pm_NVlrPrinc, Pm_RegParamJr, Pp_TxClcAM, Pm_NVlrParc, ClPrincParc.Amortizacao, ref Pm_NVlrJr, ref Pm_VarTxJrPrinc);
+            }
 
             //**** FIM COBRANÇA do IOC ************
 
             double Pp_VlrAFin = Pm_VlrParcPar * (1 + Pm_VIocCalc / (1000000 - Pm_VIocCalc));
             // The gross-up equals installment × 1,000,000 / (1,000,000 − IOC), scaled back by the
             // notional. An installment of 100,000 with IOC of 30,000 gives about 0.103093.
+            // With IOC exempt the IOC stays 0 and the result is the installment / 1,000,000 (0.1 here).
             return Pp_VlrAFin / 1000000;
         }
     }
